One bad line in the fvt_data table does far too much damage. A row with an unreadable number, face or rect value, or a header promising more rows than the file has, throws out of OpenFVT, so no later row loads. A bad effect or voice value leaves the voice at 0, a real voice number, and loses the text. In the mod table, one bad number drops every row after it.

Skip and log only what cannot be read and keep everything else. Bad mod rows should still bring up message 204, once. A header without a usable count may keep failing.

The table reader treats damage in three different ways today, and none of them is proportionate. In OpenFVT the first six fields of a row go through bare int.Parse and float.Parse calls, so a stray letter in a rect value, or a row with fewer than six columns, throws straight out of the method. The later columns sit inside a try whose catch logs the row index. In the mod table a bad number lands in the catch around the whole method.

The first case is the costly one. mFVTData is allocated at full size before the loop, so when row 5 throws, the slots from 6 on stay null and the exception goes to whoever asked for the table. Any later scan over those slots probably trips on the nulls as well. One typo therefore takes out every cut-in after it, although the other rows are fine.

The row count has the same weakness. A mismatch between the declared count and the line count is logged, but the declared count is then used as it stands. Take a header on the first line that says 3, followed by only two rows. The log reads "fvt_cnt:3line:2", an array of three is allocated, and the third pass asks for tbl[3] in an array of length 3, which throws. After the change the number of lines behind the header is 3 - (0 + 1) = 2, the size drops to 2, and both real rows load.

I limit the count only downwards. If the header declares fewer rows than there are lines, the surplus is ignored today and stays ignored, because somebody may rely on that to park rows at the end of the file. I also compute the limit from the header's position and not from tbl.Length - 1. With a line above the header, the mismatch check can pass while the last row still falls off the end. That is why the shortened case gets a log line of its own, even though it sometimes follows the mismatch message.

For the required columns I want the row to be all or nothing. A cut-in with a number but half a rect would be drawn somewhere wrong, and that is harder to notice than one that is missing and logged. So the six assignments go inside a try, and the catch logs the index in the same "Err" form the method already uses, empties the slot and moves on. The catch covers both a value that does not parse and a row that is too short.

Leaving null slots in mFVTData would only move the crash elsewhere, so after the loop I keep just the rows that were read, in their original order. The alternative is to leave the nulls and teach every reader of the array to step over them, but the array is probably reachable from other code, and each reader would need the same care. Collecting into a list and converting at the end would work equally well, but it means touching every assignment in the loop for no gain.

The visible consequence is that mFVTData can now be shorter than the declared count, and rows after a skipped one move up a position. With a clean table nothing shifts: no slot is null, so the result has the same rows in the same order. It still has to be checked that nothing indexes mFVTData by row position instead of by FVTNo. A request for a skipped number should probably end the same way as a request for a number that was never in the table.

The optional columns hide a quieter fault. Suppose a row reads 1001, 12, 0, 0, 256, 256, x, 3600, Hello<BR>there. Today the x in the effect column throws, the catch logs the row, and the voice and text columns are never looked at. The entry ends with Effect 0, VoiceNo 0 and no Str. VoiceNo 0 is the trap: the marker for no voice is -1, so a broken row is treated as asking for voice number 0.

With the new lines the same row still logs once and still gets Effect 0, but VoiceNo becomes 3600 and Str becomes the two-line text. If the voice column is the broken one, the voice becomes -1 and the text is still read. I know that FVT copies Str into its message and treats Effect 4 as the shake, so 0 is a harmless fallback for the effect, and keeping the text means the player still sees the line.

I could have set VoiceNo to -1 ahead of the existing try and stopped there. That removes the false voice 0, but a bad effect would still cost a perfectly readable voice and text. Checking each column with int.TryParse handles them independently, and then nothing in that part is left to throw, so the surrounding try has no further job. int.TryParse accepts the same inputs as the int.Parse it replaces, so good values read as before. A missing effect column is still logged, and a missing voice column is still -1 without a log entry.

The mod table needs a different touch, since its failures are already caught and reported to the player with system message 204. What is wrong there is the reach: the first unreadable number abandons every row behind it, so a mod author sees some texts replaced and others not. I skip only that row, log it, and remember that something went wrong.

I keep the message for that case because it is the only sign a player gets, and dropping it would turn a reported fault into a silent one. It appears once, after the loop, however many rows are bad. Other failures in that method still reach the catch, which now sets the same flag and leads to the same call. A mod header that promises too many rows therefore still shows 204 after the existing rows have been applied, as it does today.

I deliberately leave one failure alone. If the header gives no readable count, int.Parse on cnt_tbl[1] still throws for the base table. At that point there is no way to tell how much of the file is meant to be data, and going on with an empty table would hide the loss of every cut-in. Skipping is right for damage that stays within a row, not for a file that cannot be understood at all.

Tests should pin down the boundaries. A clean table must give the declared number of rows in order. A table of three with a bad face number in the middle must give the first and third, and a header one too high must give every real row. A bad effect must keep voice and text, and a bad voice must give -1 with the text intact. For the mod table, a bad number between two good rows must leave both texts replaced and raise message 204 exactly once, while a clean mod table raises nothing.

@@ -618,12 +618,20 @@
             }
         }
         // The header's second field is the declared row count; a mismatch with the line count
-        // minus one is logged but the declared count is still used.
+        // minus one is logged, and the declared count is used unless fewer lines follow the header.
         string[] cnt_tbl = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(tbl[no]);
         int tbl_size = int.Parse(cnt_tbl[1]);
         if (tbl_size != tbl.Length - 1)
         {
             Debug.LogError("fvt_cnt:" + tbl_size + "line:" + (tbl.Length - 1));
+        }
+
+        // Rows the header promises beyond the end of the file cannot be read, so they are dropped.
+        int line_max = tbl.Length - (no + 1);
+        if (tbl_size > line_max)
+        {
+            Debug.LogError("fvt_data short:" + (tbl_size - line_max));
+            tbl_size = line_max;
         }
 
         mFVTData = new FVTData[tbl_size];
@@ -635,49 +643,57 @@
             mFVTData[i] = new FVTData();
             // Row i is read from the line at no + 1 + i.
             string[] t = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(tbl[no + 1 + i]);
-            // The first six fields, number, face and rect x, y, width and height, are parsed
-            // outside the try, so a bad value there throws out of OpenFVT.
-            mFVTData[i].FVTNo = int.Parse(t[i2++]);
-            mFVTData[i].FaceNo = int.Parse(t[i2++]);
-            mFVTData[i].r.x = float.Parse(t[i2++]);
-            mFVTData[i].r.y = float.Parse(t[i2++]);
-            mFVTData[i].r.width = float.Parse(t[i2++]);
-            mFVTData[i].r.height = float.Parse(t[i2++]);
-            // Optional fields follow; a parse failure logs the row and leaves the remaining fields
-            // at their defaults.
+            // The first six fields, number, face and rect x, y, width and height, are required; a
+            // row where one is missing or unreadable is logged and left out.
             try
             {
-                if (t.Length > i2)
-                {
-                    mFVTData[i].Effect = int.Parse(t[i2++]);
-                }
-                else
-                {
-                    Debug.LogError(i + "Err");
-                }
-                // A missing voice column becomes -1, which LoadFVT treats as no voice.
-                if (t.Length > i2)
-                    mFVTData[i].VoiceNo = int.Parse(t[i2++]);
-                else
-                    mFVTData[i].VoiceNo = -1;
-
-                //text
-                if (t.Length > i2)
-                {
-                    mFVTData[i].Str = t[i2++];
-                    // "<BR>" markers become line breaks, so "a<BR>b" shows as two lines.
-                    mFVTData[i].Str = mFVTData[i].Str.Replace("<BR>", "\n");
-                }
+                mFVTData[i].FVTNo = int.Parse(t[i2++]);
+                mFVTData[i].FaceNo = int.Parse(t[i2++]);
+                mFVTData[i].r.x = float.Parse(t[i2++]);
+                mFVTData[i].r.y = float.Parse(t[i2++]);
+                mFVTData[i].r.width = float.Parse(t[i2++]);
+                mFVTData[i].r.height = float.Parse(t[i2++]);
             }
             catch
             {
                 Debug.LogError(i + "Err");
-            }
-        }
+                mFVTData[i] = null;
+                continue;
+            }
+            // Optional fields follow; each is read on its own, so a bad one is logged and does not
+            // cost the fields after it. A missing or bad effect stays 0.
+            if (t.Length <= i2 || !int.TryParse(t[i2++], out mFVTData[i].Effect))
+            {
+                Debug.LogError(i + "Err");
+            }
+            // A missing or bad voice column becomes -1, which LoadFVT treats as no voice.
+            if (t.Length <= i2)
+            {
+                mFVTData[i].VoiceNo = -1;
+            }
+            else if (!int.TryParse(t[i2++], out mFVTData[i].VoiceNo))
+            {
+                Debug.LogError(i + "Err");
+                mFVTData[i].VoiceNo = -1;
+            }
+
+            //text
+            if (t.Length > i2)
+            {
+                mFVTData[i].Str = t[i2++];
+                // "<BR>" markers become line breaks, so "a<BR>b" shows as two lines.
+                mFVTData[i].Str = mFVTData[i].Str.Replace("<BR>", "\n");
+            }
+        }
+
+        // Slots of left-out rows are removed, so the table never holds null.
+        mFVTData = System.Array.FindAll(mFVTData, d => d != null);
     }
     public void OpenModFVT()
     {
-        // Any failure in the mod table shows system message 204 instead of throwing.
+        // Any failure in the mod table shows system message 204 instead of throwing; a row with an
+        // unreadable number is skipped, and the message comes once after the other rows.
+        bool is_err = false;
         try
         {
             string str = SingletonMonoBehaviour<cGameMgr>.Instance.Loader.LoadString("mod", "fvt_data");
@@ -706,7 +722,13 @@
             {
                 i2 = 0;
                 string[] t = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(tbl[no + 1 + i]);
-                int FVTno = int.Parse(t[i2++]);
+                int FVTno;
+                if (!int.TryParse(t[i2++], out FVTno))
+                {
+                    Debug.LogError("mod " + i + "Err");
+                    is_err = true;
+                    continue;
+                }
 
                 // Only rows whose number already exists in mFVTData are changed; unknown numbers
                 // and rows without a text column leave the table as it was.
@@ -724,6 +746,11 @@
         }
         catch
         {
+            is_err = true;
+        }
+
+        if (is_err)
+        {
             SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg(Define.eSysMsgType.MenuMsg, 204);
         }
     }
@@ -743,7 +770,7 @@
     /// </summary>
     public int Effect;
     /// <summary>
-    /// Set to -1 when the row has no voice column.
+    /// Set to -1 when the row has no voice column or the column is not a number.
     /// </summary>
     public int VoiceNo;
     public string Str;
